The rank panel lists the ranks in its scrolling row, but a player can only read the name, battle score and attributes of the current rank and the gain to the next one. There is no way to see what a later rank is worth, or what an earlier one gave.

Let players tap a rank in the row to view it, with the focus marker showing which rank is on display. Tapping it again, or tapping the current rank, returns to the usual view, as does an upgrade, fresh rank data or reopening. Conditions and upgrade cost must stay those of the next rank, and the row must still drag.

The row and the middle part of this panel are fed from different places. The row is painted in OnStart from the rank list, one slot per rank, while the middle part is painted by UpdateImmortalInfo from two items only: the current rank and the next one. The slots set a name, an icon, a gray state, a line and a focus marker, but nothing in that painting reacts to a tap. A player sees that rank 6 exists and cannot learn what it gives.

The data for every rank is already on hand. The loop takes each slot's item out of the list returned by GetArmyRankData, and that item is the same type the middle part reads gradeName, battleScore and attrItem from. So I need no new request to the server, only a way to remember which rank was tapped and to draw from it.

I keep that as one field, mPreviewItem, which is null whenever the usual view is on display. Holding the item rather than a grade number avoids choosing a number that means "nothing". The alternative the code suggests is to call UpdateMidPartInfo with the tapped rank, but that does the wrong thing: the parameter is treated as the next rank, so the condition rows would be rebuilt from the tapped rank's requirements, while the name and score would still come from mCurrItem.

That points to the main split. Name, battle score and attributes move into ShowRankInfo, which knows about the preview, while the top description, the condition panel and the condition rows stay in UpdateImmortalInfo and keep following the real current and next ranks. The server's condition status belongs to the upgrade the player can make now, so showing it against rank 6 would be misleading. UpdateImmortalInfo calls ShowRankInfo, so a redraw asked for by the owning module through UpdateMidPartInfo refreshes the conditions and leaves the preview in place.

The attribute comparison needs a choice for ranks below the current one. The pairs are built with item1 from the current rank and item2 from the next. For a later rank I put the tapped item on the item2 side, so the comparison becomes current against tapped. For an earlier rank that pairing would leave the current rank's values under the earlier rank's name, so I put the tapped item on the item1 side and leave the other side empty.

Take a current rank 3 with an attribute of 100, rank 4 with 150, rank 6 with 300 and rank 2 with 60. Under the present lines the only possible pair is 100 and 150, whatever the player touches. Under the new lines, tapping rank 6 gives the pair 100 and 300 with rank 6's name and score above it. Tapping rank 2 gives 60 with nothing on the other side. Tapping rank 2 again, or rank 3, brings back 100 and 150.

The focus marker has to follow. At present it is switched off for every slot and then switched on in the branch for the current rank. I compute one focus id before the loop, the previewed rank's id or curArmyRankID when there is none, and set the marker from that. The gray state and the filled line still depend only on curArmyRankID, so with rank 3 current and rank 6 previewed, rank 4 and up remain gray and the marker sits on rank 6. The last branch then has nothing left to do.

Painting the row becomes its own method because a tap has to repaint it. The SetDragAmount call stays in OnStart and out of that method. If it ran on every tap, the row would jump back to the position computed from mMsg0771.gradeId just after the player had dragged to a distant rank and touched it.

For the tap itself I use UIEventListener, which this panel already uses for a button click. It needs a collider, and I am not sure the slot prefab has one, so I add one only where it is missing. I put it on the BG sprite rather than on the slot root: a collider sized from the whole slot would also take in the connecting line and could reach into the neighbouring slot. A new collider would swallow drags that begin on a slot, so the same object also gets a UIDragScrollView if it lacks one. If a child above BG already carries a collider in the prefab, it would probably take the tap first, and that still has to be checked in the scene.

The preview must not outlive the state it is compared with. OnStart with a response can change the current rank, so it drops the preview before anything is drawn. There is a catch: the middle part is redrawn there only when mNextItem is not null. With no next item, the marker would return to the current rank while the name and attributes stayed on the previewed one. I therefore also redraw when a preview was just dropped and mCurrItem exists. That last condition matters, because with neither item there would be no name to show.

OnStart returns early when it gets no parameter and keeps its state, so a preview left from the last time the panel was open could survive that path. OnOpenComplete clears it before filling the middle part, which covers every way of closing without touching the close code. ClearPreview does nothing when there is no preview, so an ordinary open paints the row no more often than it does now.

UpgradeSuccess, which the module calls with the new grade, also clears the preview, after mCurrItem is updated and before the middle part is redrawn. The row is repainted there only if a preview was active. Without one, this method leaves the row alone as it does today, and I keep it that way rather than fold a second behaviour into this feature. The repaint reads curArmyRankID, which is probably already advanced by then; if it is not, the marker simply lands where it was before the tap.

Nothing changes for callers. UpgradeSuccess, OpenCloseGuide and UpdateMidPartInfo keep their signatures, and the new field and methods are private. With no tap, the texts and attribute pairs are the same as now; the name and score are merely assigned after the condition rows instead of before them. The comments that describe the focus marker and the meaning of item2 become incomplete, so I reword them.

A test should pin the pairing for a tap above, below and on the current rank, and the return to the usual view on a second tap. It should also confirm that the condition rows are the same before and during a preview, and that a new response with no next rank restores both the marker and the name. In the scene I would check by hand that a drag starting on a slot still scrolls the row and that a tap leaves its position unchanged.

@@ -45,6 +45,12 @@
     ProtoGrade.GradeDataItem mCurrItem;
     ProtoGrade.C0771_GradeRespMessage mMsg0771;
     /// <summary>
+    /// Rank tapped in the rank row, or null while the usual view is shown. It affects only the name,
+    /// the battle score, the attributes and the focus marker; conditions and cost stay those of
+    /// mNextItem.
+    /// </summary>
+    ProtoGrade.GradeDataItem mPreviewItem;
+    /// <summary>
     /// False until the first OnStart has run; later OnStart calls made while it is true redraw the
     /// middle part themselves, while on the first open OnOpenComplete does it. CloseBtnOnClick
     /// resets it.
@@ -65,11 +71,26 @@
         {
             mNextItem = ArmyRankManager.GetInst().GetArmyRankDataById(mNextGradeId);
         }
-        if (mNextItem != null && openEdUI)
+        // A fresh response ends any preview. The middle part is then redrawn even without a next
+        // rank, or it would keep showing the previewed one.
+        bool hadPreview = mPreviewItem != null;
+        mPreviewItem = null;
+        if (openEdUI && (mNextItem != null || (hadPreview && mCurrItem != null)))
         {
             UpdateMidPartInfo(mNextItem);
         }
         openEdUI = true;
+        PaintRankRow();
+        // Scrolls horizontally to grade over rank count, so grade 5 of 20 ranks gives 0.25. Done
+        // only here, so that tapping a rank does not move the row.
+        mContain.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount((mMsg0771.gradeId * 1f) / ArmyRankManager.GetInst().GetArmyRankData().Count, 0,
+                                   false);
+    }
+
+    private void PaintRankRow()
+    {
+        // The focus marker sits on the previewed rank, or on the current one without a preview.
+        int focusId = mPreviewItem != null ? mPreviewItem.gradeId : ArmyRankManager.GetInst().curArmyRankID;
         int index = 0;
         List<ProtoGrade.GradeDataItem> items = ArmyRankManager.GetInst().GetArmyRankData();
         // Existing child slots of the container are paired with ranks by position; slots beyond
@@ -93,15 +114,16 @@
             name.text = item.gradeName;
             icon.spriteName = item.gradeId.ToString();
 
-            foc.SetActive(false);
+            BindRankClick(bg.gameObject, item);
+            foc.SetActive(item.gradeId == focusId);
             ColorUtils.GraySprite(bg,false);
             ColorUtils.GraySprite(icon,false);
             // The connecting line is hidden on the last rank, which has no next rank to link to.
             lineBg.SetActive(item.gradeId != items[items.Count - 1].gradeId);
             lineFg.SetActive(false);
 
-            // With current rank 3, ranks 1 and 2 show the filled line, rank 3 shows the focus
-            // marker, and ranks 4 and up are grayed.
+            // With current rank 3, ranks 1 and 2 show the filled line, rank 3 stays bright without
+            // it, and ranks 4 and up are grayed, whichever rank is previewed.
             if (item.gradeId < ArmyRankManager.GetInst().curArmyRankID)
             {
                 lineFg.SetActive(true);
@@ -114,18 +136,48 @@
                 ColorUtils.GraySprite(bg,true);
                 ColorUtils.GraySprite(icon,true);
             }
-            else
-            {
-                // 图标为亮色
-                // bg图标为亮度色
-                // 两个Line为灰色
-                foc.SetActive(true);
-            }
-        }
-        // Scrolls horizontally to grade over rank count, so grade 5 of 20 ranks gives 0.25.
-        mContain.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount((mMsg0771.gradeId * 1f) / ArmyRankManager.GetInst().GetArmyRankData().Count, 0,
-                                   false);
-    }
+        }
+    }
+
+    private void BindRankClick(GameObject slotBg, ProtoGrade.GradeDataItem item)
+    {
+        // The background sprite takes the tap, because the whole slot also spans the connecting
+        // line. Its collider would block drags, so it also forwards them to the scroll view.
+        if (slotBg.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(slotBg);
+        }
+        if (slotBg.GetComponent<UIDragScrollView>() == null)
+        {
+            slotBg.AddComponent<UIDragScrollView>();
+        }
+        UIEventListener.Get(slotBg).onClick = delegate(GameObject button)
+        {
+            OnRankClick(item);
+        };
+    }
+
+    private void OnRankClick(ProtoGrade.GradeDataItem item)
+    {
+        // Tapping the current rank, or the previewed one again, returns to the usual view.
+        bool isCurrent = mCurrItem != null && item.gradeId == mCurrItem.gradeId;
+        bool isPreviewed = mPreviewItem != null && item.gradeId == mPreviewItem.gradeId;
+        mPreviewItem = isCurrent || isPreviewed ? null : item;
+        PaintRankRow();
+        ShowRankInfo(mNextItem, mCurrItem);
+    }
+
+    private void ClearPreview()
+    {
+        // Only the row is repainted here; callers redraw the middle part themselves.
+        if (mPreviewItem == null)
+        {
+            return;
+        }
+        mPreviewItem = null;
+        PaintRankRow();
+    }
+
     public override void OnStop(object param = null) { }
 
     public override void OnOpenBegin() { }
@@ -152,6 +204,8 @@
         {
             currencyHelper.Init();
         }
+        // Drops a preview left from the last time the panel was open.
+        ClearPreview();
         // Builds the condition rows first; the guide check below finds the second row's GoButton
         // by child index 1, so the rows must already exist.
         UpdateMidPartInfo(mNextItem);
@@ -289,6 +343,8 @@
     public void UpgradeSuccess(int curGrade)
     {
         mCurrItem = ArmyRankManager.GetInst().GetArmyRankDataById(curGrade);
+        // The preview was compared with the old rank, so the usual view comes back.
+        ClearPreview();
         // Below the maximum, the next rank is loaded and the middle part redrawn; at the maximum,
         // the next item is cleared and the panel closes itself.
         if (mCurrItem.gradeId < mCurrItem.maxGradeId)
@@ -312,14 +368,13 @@
 
     private void UpdateImmortalInfo(ProtoGrade.GradeDataItem nextItem, ProtoGrade.GradeDataItem currItem)
     {
-        // Shows the current rank, or the next one when there is no current entry.
+        // Follows the current rank, or the next one when there is no current entry, but never a
+        // previewed rank.
         ProtoGrade.GradeDataItem item = currItem == null ? nextItem : currItem;
-        mGradeName.text = item.gradeName;
         // At or above the highest rank id, the top description replaces the condition panel; below
         // it, the reverse.
         mTopDesObj.SetActive(item.gradeId >= ArmyRankManager.GetInst().GetArmRankLength());
         mConditionPanel.gameObject.SetActive(item.gradeId < ArmyRankManager.GetInst().GetArmRankLength());
-        mFightLabel.text = item.battleScore.ToString();
         // Condition rows are rebuilt on each redraw from the next rank's requirements, and each is
         // matched to the server's status by condition type; an unmatched type passes null and
         // shows as unmet.
@@ -344,9 +399,35 @@
         
         mConditionGrid.Reposition();
 
-        // Attributes of both ranks are merged by type: item2 holds the next rank's entry and item1
-        // the current one, so a type found in only one rank still gets a row, with the other side
-        // counted as 0.
+        ShowRankInfo(nextItem, currItem);
+    }
+
+    private void ShowRankInfo(ProtoGrade.GradeDataItem nextItem, ProtoGrade.GradeDataItem currItem)
+    {
+        // Shows the previewed rank if there is one, else the current rank, or the next one when
+        // there is no current entry.
+        ProtoGrade.GradeDataItem item = currItem == null ? nextItem : currItem;
+        if (mPreviewItem != null)
+        {
+            item = mPreviewItem;
+            // An earlier rank shows its own values alone; a later one is compared with the current
+            // rank in place of the next.
+            if (currItem != null && mPreviewItem.gradeId < currItem.gradeId)
+            {
+                currItem = mPreviewItem;
+                nextItem = null;
+            }
+            else
+            {
+                nextItem = mPreviewItem;
+            }
+        }
+        mGradeName.text = item.gradeName;
+        mFightLabel.text = item.battleScore.ToString();
+
+        // Attributes of both sides are merged by type: item2 holds the entry of the next or later
+        // previewed rank and item1 that of the current or earlier previewed one, so a type found on
+        // only one side still gets a row, with the other side counted as 0.
         List<AttributePair> attributeTotals = new List<AttributePair>();
         if (nextItem != null && nextItem.attrItem != null)
         {
